While a coroutine's finish callback runs, reading IsFinisehd from another thread blocks until that callback returns. A thread that only polls for completion stalls for the callback's whole duration, and the two deadlock if the callback waits on the polling thread. IsFinisehd should always answer promptly: false to other threads until the callback has returned, and true to the callback itself. It should also no longer report true in the short gap before the callback starts. Dispose keeps its present behaviour: from another thread it waits for a running callback, and from inside the callback it returns at once.

The cause is in the tail of OnRun. Once the loop ends, the worker takes the lock on the instance, clears mIter and calls mFinishCallback inside that same lock block. IsFinisehd needs the same lock just to read one bool. So for as long as the callback takes, any other thread that asks whether the coroutine is finished is parked at the lock. The existing comment above that block even states this as a consequence.

Take a callback that takes 500 ms, and a thread that polls once per frame. Today, a poll arriving 100 ms into the callback sits at the lock for roughly the remaining 400 ms and then returns true. If the callback hands work to the polling thread and waits for it, neither side can move: the poller waits for the lock, and the lock holder waits for the poller. A property that looks like a cheap flag should not be able to do that.

There is a second, smaller inconsistency next to it. On normal completion the loop sets mFinished under one lock block, releases it, and only then takes the lock again to run the callback. A poll that lands between the two gets true although the callback has not started, while a poll a moment later blocks and gets true after it has returned. The same question has two different meanings depending on a few instructions of timing.

The fix is to hold the lock only for bookkeeping and to call foreign code outside it. The worker takes the callback into a local, clears the field, marks the run as finished and notes which thread is about to execute the callback, all in one lock block. Then it releases the lock and invokes the local. When the callback is over, it takes the lock briefly again to say so. Because recording the end and taking the callback become a single step, the gap disappears too, and the end of the loop only needs to break.

The next question is what IsFinisehd should say during the callback. Returning mFinished as it stands would be simplest, but it would turn true while the callback is still working. Today a caller that blocks on the property gets true only after the callback is done, and may well go on to use what the callback produced. Answering false until the callback has returned keeps that ordering for pollers and costs them nothing but another poll. In the 500 ms example, the poll at 100 ms gets false immediately, and one after the callback has returned gets true.

The callback itself is a special case. The lock is re-entrant, so a callback that reads IsFinisehd today does not block and gets true, because mFinished is already set. I want to keep that, so a plain "callback is running" bool is not enough. Storing the thread that runs it lets the check distinguish the callback asking about its own coroutine from somebody else asking. The field is null whenever no callback is in progress, so one field covers both facts.

Dispose needs more care than the property. At present it also waits at the lock if a callback is in progress, so when it returns on another thread, the callback is neither running nor going to run. A caller may probably rely on that to tear down things the callback touches. If I only moved the call out of the lock, Dispose would return in the middle of the callback and introduce a race. So Dispose has to wait explicitly, with Monitor.Wait on the instance, and the worker wakes the waiters with Monitor.PulseAll.

That wait must not apply on the callback's own thread, or a callback that disposes its coroutine would wait for itself forever. The same thread comparison handles it, and Dispose returns at once there, as it does now through re-entrancy. A repeated Dispose also has to keep waiting: today a second call from another thread is held at the lock before it reaches the early return. I therefore drop that return, make the state change conditional, and let every call go through the wait.

Keeping the wait means that a callback which blocks on the very thread that is calling Dispose still deadlocks. I accept that, since it is the price of the guarantee Dispose gives today, and the need here is about the query. While Dispose is waiting, Monitor.Wait releases the lock, so other threads can still read IsFinisehd and get their prompt false. An early Dispose that comes before the callback is taken still clears it, and the worker then finds null and leaves without calling anything.

An exception thrown by the callback leaves the thread unhandled today, and I do not want to swallow it or otherwise change it. The thread marker does have to be cleared in that case, though, or a waiter in Dispose could hang if the process survives. A finally block around the invocation does both: the exception continues on its way, and the marker is reset and waiters are woken. The wait sits in a while loop, so a wake-up for any other reason only leads to another check.

Three comments become wrong or incomplete. The header should say that the callback runs outside the lock, the Dispose summary should say what happens when the callback is already running, and the remark above the tail describes exactly the behaviour that goes away. IsFinisehd also deserves a summary, since its answer now depends on who asks.

Tests should use a callback that blocks on an event. While it is blocked, a read from the test thread should return false without waiting, and after the event is set and the callback has returned it should become true. A read inside the callback should give true, and Dispose inside it should return. Dispose from another thread, called once or twice, should return only after the callback has. Finally, a coroutine disposed while its enumerator still has steps left should report true and never invoke the callback.

@@ -1,7 +1,8 @@
 /*
  * Runs an IEnumerator on its own thread, calling MoveNext about every 10 ms until it returns
  * false, throws, or Dispose is called. Afterwards the optional finish callback runs once on that
- * thread. All state shared with callers is read and written under a lock on the instance.
+ * thread. All state shared with callers is read and written under a lock on the instance; the
+ * callback itself runs outside that lock.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
 
         //是否已经完成
         bool mFinished;
+
+        //正在执行结束回调的线程
+        // Null whenever the finish callback is not running.
+        Thread mCallbackThread;
+
         /// <summary>
         /// The worker thread starts before the constructor returns, so MoveNext may already be
         /// running when the caller gets the object.
@@ -38,18 +44,24 @@
 
         /// <summary>
         /// Takes effect at the worker's next loop check; a MoveNext already in progress completes.
-        /// Because the callback is cleared, a disposed coroutine never runs it.
+        /// Because the callback is cleared, a disposed coroutine never starts it. If the callback
+        /// is already running, a call from another thread waits until it returns, while a call
+        /// from inside the callback returns at once.
         /// </summary>
         public void Dispose()
         {
             lock (this)
             {
                 if (!this.mDisposed)
+                {
                     this.mDisposed = true;
-                else
-                    return;
-                this.mFinished = true;
-                this.mFinishCallback = null;
+                    this.mFinished = true;
+                    this.mFinishCallback = null;
+                }
+
+                // Wait releases the lock, so IsFinisehd stays readable in the meantime.
+                while (this.IsCallbackRunningElsewhere())
+                    Monitor.Wait(this);
             }
         }
 
@@ -81,34 +93,57 @@
                 }
                 else//已结束
                 {
-                    lock (this)
-                    {
-                        this.mFinished = true;
-                        break;
-                    }
+                    break;
                 }
             }
 
-            // The callback runs while the lock is held, so IsFinisehd or Dispose called from
-            // another thread waits until it returns.
+            // The end is recorded and the callback taken in one step, so no other thread can see
+            // a finished coroutine whose callback has yet to start.
+            Action fnCallback;
             lock (this)
             {
                 this.mIter = null;
-                if (null != this.mFinishCallback)
+                this.mFinished = true;
+                fnCallback = this.mFinishCallback;
+                this.mFinishCallback = null;
+                if (null == fnCallback)
+                    return;
+                this.mCallbackThread = Thread.CurrentThread;
+            }
+
+            // The lock is not held here, so the callback may take long or wait for other threads
+            // without blocking IsFinisehd.
+            try
+            {
+                fnCallback();
+            }
+            finally
+            {
+                lock (this)
                 {
-                    this.mFinishCallback();
-                    this.mFinishCallback = null;
+                    this.mCallbackThread = null;
+                    Monitor.PulseAll(this);
                 }
             }
         }
 
+        // Must be called with the lock held.
+        bool IsCallbackRunningElsewhere()
+        {
+            return null != this.mCallbackThread && Thread.CurrentThread != this.mCallbackThread;
+        }
+
+        /// <summary>
+        /// Never waits for the finish callback. Other threads get false until the callback has
+        /// returned; the callback itself gets true.
+        /// </summary>
         public bool IsFinisehd
         {
             get
             {
                 lock (this)
                 {
-                    return this.mFinished;
+                    return this.mFinished && !this.IsCallbackRunningElsewhere();
                 }
             }
         }
